When one of the struct readers in the ICDelegate remoting proxy rejects a stream because of its version, the error gives only the two version numbers, and its opening parenthesis is never closed. Every reader here produces the same text, so the message alone does not say which struct was being read. The error should name that struct, and calling code should be able to get the struct name and both versions from the exception without parsing text. The exception type, the point at which reading stops and the wire format must stay as they are.

Each of the eight readers starts the same way. It takes an int called version from the connection, compares it with ApiVersion, and throws an InvalidOperationException if they differ. The text is "Invalid version (Actual: {version}, Expected: {ApiVersion}." in all eight, so a failure while reading dotSaveOperation_t reads exactly like one while reading dotReinforcement_t. The parenthesis after "version" is also never closed, which makes the message look cut off.

That matters because a wrong number can mean two different things. The two ends may have been built against different versions, in which case the first struct read should fail. Or the stream may be out of step, so that whatever happens to sit at the version position is read as a version. The comment in the dotReferenceModelRevision_t reader already concedes that the version check cannot detect a reordering. In that second case the struct that failed is the most useful clue, and it is the one fact the message omits.

A stack trace can supply the answer, since the overloads differ by parameter type. But a trace is not always kept when an error is passed on or shown to a user, and a small method may be inlined. The message is what usually survives, so the name belongs there. Code that wants to react to a mismatch is worse off still: today it has to pick numbers out of a sentence.

I want one place that reads and checks the version, with each reader telling it which struct it is reading. ReadExpectedVersion takes the connection and a struct name, performs the same DeserializeAny into an int, returns when the value equals ApiVersion and throws otherwise. Each reader passes nameof of its own struct type, so a rename carries through to the message and a misspelt type does not compile.

The obvious alternative is to leave the checks where they are and write the struct name into each of the eight strings. That fixes the wording, but it keeps eight copies of one sentence, and attaching the values to the exception would then need eight copies of that as well. A shared method keeps text and values together, so they cannot drift apart between structs.

I also consider a dedicated exception type with typed properties. Deriving it from InvalidOperationException would keep existing catch clauses working, but it is a new type for a handful of facts, and a handler that compares the exact type would behave differently. The Data dictionary that every exception already has is enough. I fill it with the struct name, the version received and the version expected, under three constant keys.

The keys sit on ICDelegateRemotingProxy rather than inside SimpleStructSerializer, because the serializer class is private and nothing outside the proxy could refer to them there. They are internal, which fits code in the same assembly. ReadExpectedVersion itself stays private inside the serializer class, next to its only users, and refers to ApiVersion by the same simple name the readers use now.

Take a dotSaveOperation_t stream that carries version 4 while ApiVersion is 3. Today the message is "Invalid version (Actual: 4, Expected: 3." and the exception's Data has nothing from this check. With the change it is "Invalid version (Actual: 4, Expected: 3, Struct: dotSaveOperation_t)." and Data holds "dotSaveOperation_t", 4 and 3 under the three keys. If the same stream carries 3, both forms go straight on to read Operation.

For an out-of-step stream, suppose the dotReinforcement_t reader finds 0 where the version should be. Today that gives "Invalid version (Actual: 0, Expected: 3.", which any of the eight could have produced. Afterwards the text ends in "Struct: dotReinforcement_t)." and points at the reader that lost its place. Whoever investigates can start from what was written just before that struct instead of first working out which struct it was.

The new wording keeps the old opening up to and including the expected number, and only what follows differs: a comma, the struct name and the closing parenthesis in place of a bare full stop. Code that searches for "Invalid version" or reads the two numbers in that form still finds them. Code that compares the whole sentence would not match any more, and that is the one visible difference for existing handlers.

Nothing about consumption from the connection may move. The shared method reads exactly one int and then either returns or throws, so a mismatch still leaves everything after the version unread, as the comment in the dotReferenceModelObject_t reader promises. That comment stays true and stays beside the call. The method reads the version exactly as before and writes nothing, so both ends can take the change independently.

The out parameters need a moment's thought, because a reader must assign every field of value before it returns normally. The present throw leaves before any assignment, and the compiler accepts that. Once the throw sits in the shared method, the compiler treats the call as returning, and the field reads that follow still assign value as they do now. No reader needs a default assignment.

Nested structs set the limit of what this covers. The dotReferenceModelObject_t reader goes on to read value.ModelObject through another Deserialize overload, and there are readers for other structs elsewhere in the proxy, such as the one for dotSetProperty_t. Those probably throw their own unlabelled text and would keep doing so until they adopt the same method. An exception without the struct key therefore means the failure came from a reader outside these eight, or from something other than a version check.

Tests should feed each of the eight readers a connection that yields a wrong version, and check for exactly InvalidOperationException, the full new message with the right struct name, and all three Data values. They should also check that only the version was taken from the connection, and that a matching version still leads to a complete read. Running all eight guards against the likeliest slip, a struct name copied from a neighbouring reader, since nameof catches a misspelling but not the wrong type.

@@ -16,8 +16,48 @@
 {
     partial class ICDelegateRemotingProxy : RemotingProxy, ICDelegate
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the struct whose version was rejected. It is set
+        /// by SimpleStructSerializer.ReadExpectedVersion together with the two keys below, so a
+        /// handler can tell what failed without parsing the message.
+        /// </summary>
+        internal const string VersionMismatchStructKey = "VersionMismatch.Struct";
+
+        /// <summary>
+        /// Key in Exception.Data for the version number that was read from the connection.
+        /// </summary>
+        internal const string VersionMismatchActualKey = "VersionMismatch.Actual";
+
+        /// <summary>
+        /// Key in Exception.Data for the ApiVersion that the reading side was built with.
+        /// </summary>
+        internal const string VersionMismatchExpectedKey = "VersionMismatch.Expected";
+
         private static partial class SimpleStructSerializer
         {
+            /// <summary>
+            /// Reads the version at the start of a struct's stream and throws
+            /// InvalidOperationException when it differs from ApiVersion. Exactly one int is
+            /// consumed from the connection, whether or not the version matches.
+            /// </summary>
+            /// <param name="c">The connection, positioned at the version of the struct.</param>
+            /// <param name="structName">
+            /// The struct being read. A mismatch can also mean that the stream is out of step, and
+            /// then this name shows which reader lost its place.
+            /// </param>
+            private static void ReadExpectedVersion(IRemoteConnection c, string structName)
+            {
+                c.DeserializeAny(out int version);
+                if (version == ApiVersion)
+                    return;
+
+                var mismatch = new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}, Struct: {structName}).");
+                mismatch.Data[VersionMismatchStructKey] = structName;
+                mismatch.Data[VersionMismatchActualKey] = version;
+                mismatch.Data[VersionMismatchExpectedKey] = ApiVersion;
+                throw mismatch;
+            }
+
             /// <summary>
             /// Writes, in this order: version, the nested ModelObject, Position, three strings,
             /// Scale, Visibility, UseWorkplane, the base point string, Rotation, and then the six
@@ -94,11 +134,9 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotReferenceModelObject_t value)
             {
-                c.DeserializeAny(out int version);
                 // On a mismatch the exception leaves the method before any field of value is read,
                 // so nothing after the version is consumed from the connection.
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotReferenceModelObject_t));
 
                 c.DeserializeSpecialExpected(FormatSpecifier.TransparentClass);
                 Deserialize(c, out value.ModelObject);
@@ -137,9 +175,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotReferenceModelObjectAttribute_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotReferenceModelObjectAttribute_t));
 
                 // ReferenceModelId comes right after the version and ahead of the identifier
                 // struct, matching the Int-tagged write in Serialize.
@@ -188,9 +224,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotReferenceModelObjectAttributeEnumerator_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotReferenceModelObjectAttributeEnumerator_t));
 
                 c.DeserializeAny(out value.ReferenceModelId);
 
@@ -230,9 +264,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotReferenceModelRevision_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotReferenceModelRevision_t));
 
                 // The version check cannot detect a reordering, so Year through Second must stay
                 // in the same order that Serialize writes them.
@@ -301,9 +333,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotReinforcement_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotReinforcement_t));
 
                 c.DeserializeSpecialExpected(FormatSpecifier.TransparentClass);
                 Deserialize(c, out value.ModelObject);
@@ -435,9 +465,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotSaveAsWebModel_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotSaveAsWebModel_t));
 
                 c.DeserializeAny(out value.OnlySelected);
 
@@ -472,9 +500,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotSaveOperation_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotSaveOperation_t));
 
                 c.DeserializeAny(out value.Operation);
                 c.DeserializeSpecialExpected(FormatSpecifier.String);
@@ -522,9 +548,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotSetGetProperty_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                    throw new global::System.InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                ReadExpectedVersion(c, nameof(dotSetGetProperty_t));
 
                 // The name is the first field after the version, and its String tag is checked
                 // before the text is read.
